The performance logger writes a "key took N" line for every timing reported to it, however short. In a run with many quick scopes, the few slow ones are hard to find among lines that took 0 or 1. Let whoever runs the web API set a minimum duration in milliseconds through the environment variable WebApiPerformanceMinMilliseconds, so that shorter timings stay out of the file and trace output. The log should still say at the end how many were left out. An unusable value should be pointed out on the console and ignored. Without the variable, output must stay exactly as it is.

Every report that a watch makes ends in DisposeAction, which builds the text from the key and the elapsed milliseconds and hands it straight to PrintLine. No condition stands between the two, so a scope that took 0 milliseconds gets the same line as one that took several seconds. Someone who turns the logger on is nearly always looking for what is slow, and at present they have to filter the result by hand.

The server's startup code opens scopes around several of its steps, one of them with a model path in its key, so short and long steps are mixed in the same output. What is missing is a way to say from outside which durations are of interest. The logger already takes its settings from environment variables when it is created, so a further variable fits how people switch it on and needs no change in the code that constructs it.

The natural place for the comparison is DisposeAction, because that is where the elapsed time is known as a number. Filtering in PrintLine would mean reading the number back out of the text, and it would also catch lines that are not timings at all, such as the empty separator line from PrintEmptyLine. Filtering in StartScope is impossible, since nothing has been measured when the watch is handed out. Passing a minimum to StartScope is conceivable, but it would put the decision in the calling code, while the person reading the log is the one who knows what counts as slow.

I compare with a strict less-than, so a timing equal to the minimum is written. That matches the word minimum, and it makes the default safe: with the variable unset the minimum is 0, no stopwatch value lies below it, and every line goes out as before. Take a minimum of 50, a Validate scope of 42 and an Open scope of 1200. Today the output has both "Validate took 42" and "Open took 1200". With the minimum set, only "Open took 1200" appears while the program runs.

A filtered log that looks like a complete one is a trap. If somebody sees no Validate line, they should not conclude that validation never ran. So I count the timings that are dropped and have Dispose write one closing line; in the example it reads "Timings below 50 ms left out: 1". It names the unit because it stands alone, while the existing lines keep their unitless form so that anything reading them carries on working. When nothing was dropped, no closing line is written, which keeps the unset case identical.

The closing line has to come before the writer is flushed and disposed, and it has to sit outside the check for a null writer. With only trace output on there is no writer, yet timings are still dropped and the count is still owed to the reader. If writing that line throws, the writer is not closed by Dispose; the Flush that already stands before the writer's Dispose has the same weakness, so I do not build special handling around the new call.

Scopes in a web server probably end on more than one thread, so a plain increment could lose counts. Interlocked.Increment is enough for a single number and avoids bringing in a lock. In Dispose I take the count with Interlocked.Exchange, which resets it to zero, so a repeated call does not announce the same omissions again.

Reading the variable needs some care. An unset or empty value means no minimum. I parse with the invariant culture and allow only digits with white space around them, because setting a variable and starting a program on one Windows command line easily leaves a trailing blank in the value. So "50 " gives 50. A value such as "-5", "50ms" or "1.5" does not parse, and neither does a number too large for a long.

For such a value I would rather carry on than throw, because a mistyped diagnostic setting should not stop the server from starting. Ignoring it silently would be confusing, though, as the user would see every line and not know why. The constructor therefore ends up with a minimum of 0 and a message on the console that names the variable and shows the text it was given. The message says only that the value is ignored, since at that point it is not yet settled whether any output is on. The read happens before the constructor's early return, otherwise a trace-only run would never receive its minimum.

One consequence deserves a comment on StartScope. A watch can probably report more than once, through PrintElapsed as well as at its end, and those reports come back through the same method. Each one is compared by its own elapsed time, so an early report may be dropped while the final one is written. The closing line therefore speaks of timings and not of scopes. The header comment also has to change, because it describes every report as becoming a line and says that Dispose only flushes and closes.

Tests should pin the boundary first: with a minimum of 50, a report of 49 is left out and one of 50 is written. Next comes the unset case, where a report of 0 still gives its line and Dispose adds nothing. A trace-only run with dropped timings should end with the count. Values of "50 ", "-5" and "50ms" should give 50, 0 and 0, the last two with a console message. Finally, PrintEmptyLine should still produce its blank line whatever the minimum is.

@@ -2,17 +2,32 @@
  * Writes timing lines for the web API to a log file and to trace output, each enabled by an
  * environment variable read when the logger is created. StartScope hands out a PerformanceWatch
  * whose reports come back through DisposeAction as "key took N" lines. When both outputs are off,
- * it returns a watch that does nothing. Dispose flushes and closes the file.
+ * it returns a watch that does nothing. A third variable can set a minimum duration; reports
+ * below it are counted instead of written. Dispose writes that count, if there is one, then
+ * flushes and closes the file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Velroren.Production.Engineering.WebApi.Stingray
 {
     public class WebApiPerformanceLogger : IDisposable
     {
+        private const string MinimumVariableName = "WebApiPerformanceMinMilliseconds";
+
         private readonly StreamWriter _writer;
+        /// <summary>
+        /// Timings shorter than this are left out of both outputs. Zero, the value when the
+        /// variable is not set, leaves nothing out.
+        /// </summary>
+        private readonly long _minimumMilliseconds;
+        /// <summary>
+        /// How many timings were left out so far. Dispose reports the number and resets it.
+        /// </summary>
+        private int _omittedTimings;
         private bool IsActive { get; }
         /// <summary>
         /// File output is on only when this variable names a file that opens for appending; trace
@@ -24,6 +39,8 @@
 
         public WebApiPerformanceLogger()
         {
+            // Read before the early return below, since the minimum applies to trace output too.
+            _minimumMilliseconds = ReadMinimumMilliseconds();
             IsActive = !string.IsNullOrEmpty(_pathToLogFile);
             if (!IsActive)
             {
@@ -45,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing under the given key. When a minimum duration is set, each report of the
+        /// watch is compared with it separately, so an early report may be left out while a later
+        /// one from the same watch is written.
+        /// </summary>
         public IPerformanceWatch StartScope(string key)
         {
             if (!IsActive && !NeedTrace)
@@ -78,8 +100,40 @@
             PrintLine("");
         }
 
+        /// <summary>
+        /// Reads the minimum duration from the environment. A value that is not a whole number of
+        /// milliseconds is reported on the console and treated as if it were not set.
+        /// </summary>
+        private static long ReadMinimumMilliseconds()
+        {
+            var text = Environment.GetEnvironmentVariable(MinimumVariableName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // White space is accepted because "set NAME=50 && ..." leaves a trailing blank in the
+            // value. A sign is not, so negative numbers count as unusable.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long minimum;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out minimum))
+            {
+                return minimum;
+            }
+
+            Console.WriteLine($"{MinimumVariableName} is not a whole number of milliseconds and is ignored: {text}");
+            return 0;
+        }
+
         private void DisposeAction(string key, long elapsedMilliseconds)
         {
+            if (elapsedMilliseconds < _minimumMilliseconds)
+            {
+                // Scopes may end on several threads at once.
+                Interlocked.Increment(ref _omittedTimings);
+                return;
+            }
+
             // The elapsed time is in milliseconds with no unit, for example "Validate took 42".
             var result = $"{key} took {elapsedMilliseconds}";
 
@@ -88,6 +142,13 @@
 
         public void Dispose()
         {
+            // Outside the writer check, since trace output alone can leave timings out as well.
+            var omitted = Interlocked.Exchange(ref _omittedTimings, 0);
+            if (omitted > 0)
+            {
+                PrintLine($"Timings below {_minimumMilliseconds} ms left out: {omitted}");
+            }
+
             if (_writer != null)
             {
                 _writer.Flush();
